In the Add Colour window's data set, only the colour master has typed rows. The line-colour table and the product-properties table give back plain DataRows. To find a product's mixing manual, a caller has to build a filter string such as "ProdNo = " plus a number and then cast columns by name. Nothing stops it casting a database null, which throws. I want typed rows for both tables, a lookup of a product's properties by product number, and a way to list one line's colours. Existing filling, saving and Select calls must keep working unchanged.

The data set holds four tables. ColrMasterDataTable already follows the typed pattern. It derives from TypedTableBase<ColrMasterRow> and overrides NewRowFromBuilder and GetRowType, so every row it holds is a ColrMasterRow with a Shade property. ProdColrDataTable and ProdPropDataTable are plain DataTable subclasses. They define columns and, in ProdColr's case, AddProdColrRow, which hands back a bare DataRow. That is the gap. The two tables the window reads most, the line colours and the product properties, have no typed access.

The Add Colour window reads product properties by calling Select("ProdNo = " + pvprodno) on ProdProp. It then has to pull values out by column name. That works, but it is awkward in three ways. The lookup goes through the expression parser on every call. The product number has to be formatted into text. And the column values come back as object, so the caller must cast them. MixingManual is a string column that can be null in the database, so a direct (string) cast of DBNull.Value throws InvalidCastException. Nothing in the table helps the caller avoid that.

The cleanest route is the one the file already uses for the colour master. I want ProdColrDataTable and ProdPropDataTable to derive from TypedTableBase of their own row types, add the two overrides, and add row classes with typed getters. TypedTableBase has no constructor that takes a table name, so the base("ProdColr") and base("ProdProp") calls cannot stay. Instead each constructor sets TableName, as ColrMasterDataTable does. The table names stay the same, so whatever adapter fills them sees the same shape. The switch does not break the existing Fill and Update calls either: a TypedTableBase is still a DataTable, and filling through a data adapter creates rows through NewRow, which now goes through NewRowFromBuilder.

I could leave the tables untyped and add static helper methods that take a DataTable and a product number. That keeps the bare DataRow everywhere, and callers would still have to cast by column name. The typed-row approach puts the column knowledge in one place, the place that already declares the column types.

For the lookups, I could also set a primary key on ProdNo in ProdProp and use Rows.Find. That would make the table reject duplicate product numbers. I do not know the source table is unique on ProdNo, and a constraint that throws inside Fill would be a new failure in code that works today. A short loop over the rows costs nothing at these sizes and changes no existing behaviour, so FindByProdNo walks the rows and returns the first match, or null if there is none. For ProdColr there are many colours per line, so GetByProdNo returns an array of every matching row in table order. It returns an empty array rather than null, so a caller can iterate without checking.

Both loops have to skip two kinds of row. A row that has been deleted but not yet accepted still sits in Rows, and reading a column from it throws DeletedRowInaccessibleException. So the loops check RowState against DataRowState.Deleted first. A row whose ProdNo is null would throw InvalidCastException in the short getter, so the loops check IsNull("ProdNo") before comparing. The getters themselves then assume the value is present for ProdNo and ColrNo. Those are key-like columns, and this matches how ColrMasterRow.Shade casts directly.

The string getters in the new rows use the as operator, so a database null comes back as null rather than throwing. That is the practical point of the change for MixingManual, FormulaFlags and FormulaVariant. The ProdColr date columns get the same treatment through DateTime?, which yields null when IsNull reports the column empty. ColrMasterRow.Shade keeps its direct cast. Changing it is not part of this task, and callers may rely on the exception today.

AddProdColrRow changes its declared return type from DataRow to ProdColrRow, with a cast on Rows.Add just as AddColrMasterRow does. Its parameter list and the values it stores do not change. Any caller that assigns the result to a DataRow or ignores it keeps compiling. The only difference is that the returned object is now the derived type.

Here is an example. Say ProdProp holds two rows, ProdNo 12 with MixingManual "M-4" and ProdNo 15 with a null MixingManual. Today, Select("ProdNo = 15") returns one DataRow, and a caller that writes (string)row["MixingManual"] gets InvalidCastException. With the new lines, FindByProdNo(15) returns a ProdPropRow whose MixingManual is null. FindByProdNo(99) returns null instead of an empty array. The Select call still behaves exactly as before, because Select is inherited from DataTable and is untouched.

A second example is a ProdColr table with three rows: ColrNo 1 on ProdNo 7, ColrNo 2 on ProdNo 8, and ColrNo 3 on ProdNo 7. Today a caller has to filter and cast by hand. With the new lines, GetByProdNo(7) gives the rows for ColrNo 1 and 3 in that order. If the row for ColrNo 3 has been deleted but not yet saved, the result holds only the row for ColrNo 1, and no exception escapes.

The loop in GetByProdNo collects into a List<ProdColrRow>, so the file needs System.Collections.Generic. That import belongs to the change. The foreach runs over the table itself, because TypedTableBase<T> enumerates as IEnumerable<T>, so the loop variable needs no cast. FindByProdNo does the same for ProdPropRow.

Nothing else in the file has to move. The ColrChart, ColrMaster, ProdColr and ProdProp properties on the data set keep their types and names. The table adapters keep their signatures, since they take the same table classes. The TableAdapterManager is untouched. Elsewhere, the CQDBDataSet class refers to CQDBDataSet1.ColrMasterDataTable and to the ProdPropTableAdapter, and neither of those changes.

A test should fill a ProdPropDataTable by hand through Rows.Add and check several things: FindByProdNo returns the right row and its ProdNo; MixingManual is null for a DBNull value; a missing product gives null; and a deleted row is skipped. For ProdColr, a test should check that GetByProdNo keeps table order, returns an empty array for an unknown line, and ignores rows with a null ProdNo. It should also check that AddProdColrRow now returns an object that is a ProdColrRow. Finally, it should check that Select("ProdNo = 7") on both tables still returns the same rows as before, since that is the path the window uses today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MerlinFMCE.Properties;
@@ -69,10 +70,11 @@
         }
 
         /// <summary>Every line's colours.</summary>
-        public class ProdColrDataTable : DataTable
-        {
-            public ProdColrDataTable() : base("ProdColr")
-            {
+        public class ProdColrDataTable : TypedTableBase<ProdColrRow>
+        {
+            public ProdColrDataTable()
+            {
+                TableName = "ProdColr";
                 Columns.Add("ColrNo", typeof(int));
                 Columns.Add("ProdNo", typeof(short));
                 Columns.Add("Shade", typeof(string));
@@ -82,18 +84,125 @@
                 Columns.Add("FormulaVariant", typeof(string));
             }
 
-            public DataRow AddProdColrRow(int ColrNo, short ProdNo, string Shade, DateTime DateCreated, DateTime DateModified, string FormulaFlags, string FormulaVariant)
-            {
-                return Rows.Add(ColrNo, ProdNo, Shade, DateCreated, DateModified, FormulaFlags, FormulaVariant);
-            }
-        }
-
-        public class ProdPropDataTable : DataTable
-        {
-            public ProdPropDataTable() : base("ProdProp")
-            {
+            public ProdColrRow AddProdColrRow(int ColrNo, short ProdNo, string Shade, DateTime DateCreated, DateTime DateModified, string FormulaFlags, string FormulaVariant)
+            {
+                return (ProdColrRow)Rows.Add(ColrNo, ProdNo, Shade, DateCreated, DateModified, FormulaFlags, FormulaVariant);
+            }
+
+            /// <summary>The colours on one line, in table order; empty if the line has none.</summary>
+            public ProdColrRow[] GetByProdNo(short ProdNo)
+            {
+                List<ProdColrRow> found = new List<ProdColrRow>();
+                foreach (ProdColrRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ProdNo") && row.ProdNo == ProdNo)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ProdColrRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ProdColrRow);
+            }
+        }
+
+        public class ProdColrRow : DataRow
+        {
+            internal ProdColrRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public int ColrNo
+            {
+                get { return (int)this["ColrNo"]; }
+            }
+
+            public short ProdNo
+            {
+                get { return (short)this["ProdNo"]; }
+            }
+
+            public string Shade
+            {
+                get { return this["Shade"] as string; }
+            }
+
+            public DateTime? DateCreated
+            {
+                get { return IsNull("DateCreated") ? (DateTime?)null : (DateTime)this["DateCreated"]; }
+            }
+
+            public DateTime? DateModified
+            {
+                get { return IsNull("DateModified") ? (DateTime?)null : (DateTime)this["DateModified"]; }
+            }
+
+            public string FormulaFlags
+            {
+                get { return this["FormulaFlags"] as string; }
+            }
+
+            public string FormulaVariant
+            {
+                get { return this["FormulaVariant"] as string; }
+            }
+        }
+
+        public class ProdPropDataTable : TypedTableBase<ProdPropRow>
+        {
+            public ProdPropDataTable()
+            {
+                TableName = "ProdProp";
                 Columns.Add("ProdNo", typeof(short));
                 Columns.Add("MixingManual", typeof(string));
+            }
+
+            /// <summary>The properties of one product, or null if the product has none.</summary>
+            public ProdPropRow FindByProdNo(short ProdNo)
+            {
+                foreach (ProdPropRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ProdNo") && row.ProdNo == ProdNo)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ProdPropRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ProdPropRow);
+            }
+        }
+
+        public class ProdPropRow : DataRow
+        {
+            internal ProdPropRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public short ProdNo
+            {
+                get { return (short)this["ProdNo"]; }
+            }
+
+            public string MixingManual
+            {
+                get { return this["MixingManual"] as string; }
             }
         }
     }
